In the dynamic properties editor, a row turns bold as soon as the user edits it and stays bold until the editor looks up its detail view again. If the user sets the original value back, or confirms a cell without altering it, the row still looks changed, so bold text no longer shows which properties really differ. A row should be bold only while its value differs from the one it had before the user's first change. Where the earlier value is unknown, or is an object that may be modified in place, an edited row should stay bold as today.

The grid marks changed rows through `_flags`, a dictionary keyed by row name. `control_CellValueChanged` adds the row when its name is not there yet, and the only thing that takes names out again is the `_flags.Clear()` call in the detail-view lookup. The handler never looks at a value. A key in `_flags` therefore means that the cell has raised `CellValueChanged` at least once, whereas the header comment promises bold for rows whose value the user has changed.

Take an integer row that holds 5. The user enters 7, the name goes into `_flags`, and the row becomes bold, which is right. The user then enters 5 again. Under the present handler `ContainsKey` returns true, nothing happens, and the row stays bold although the object is back where it started. If the grid raises the event when 5 is confirmed over 5, the row becomes bold without ever having differed.

To fix this I need the value from before the edit, and by the time `CellValueChanged` fires the stored value has already been replaced. The grid's `ShownEditor` event comes earlier: the in-place editor is open, but nothing has been posted yet. Reading the focused row's cell at that moment gives the value to compare with. Copying every row's value during the detail-view lookup would be the other obvious place, but that code deals with the view model, not with grid rows, and most of the copied values would never be needed.

The remembered value must not move once a row counts as changed. If the user goes from 5 to 7, leaves the cell and opens it again, the stored value is 7, and taking that as the original would make 5 look like a change. So `control_ShownEditor` returns early for a row that is already in `_flags`. For a row that is not flagged, it overwrites whatever was remembered before. This is useful when other code has altered the value between two openings of the editor, because the comparison then starts from what the user actually saw.

With this in place, the 5, 7, 5 sequence works. Opening the editor stores 5. Entering 7 makes `IsOriginalValue` return false, so the row is flagged. Entering 5 makes it return true, and `_flags.Remove` drops the name. Confirming 5 over 5 also ends in `Remove`, which does nothing for an absent key. The style handler can stay as it is, since it already derives boldness from the row's edited state.

For the comparison I read the cell back with `GetCellValue` instead of using `e.Value`. An in-place editor may deliver a number in a different type from the property's, for example a decimal for an integer property, and `object.Equals` treats an `int` 5 and a `decimal` 5 as different. Reading both sides through the same call should give both in the stored type. The comparison stays strict otherwise: a string that was null and ends up empty still counts as changed, because the stored value does differ.

Reference types need care. If a cell's editor modifies a list or another object in place, the remembered reference and the current one are the same instance, so they would compare equal and the row would lose the bold it gets today. I therefore remember only null, strings and value types, and discard any older entry when the value is something else. The price is that a row pointing at another object stays bold even after the user picks the first object again. That is the present behaviour, and it is better than hiding a real change.

Some edits have no remembered value at all, for instance when code sets a cell without opening its editor. `TryGetValue` then fails and the row is flagged as it is now. It also stays flagged, because the early return stops a later editor opening from recording the already changed value. Rows that are not an `EditorRow` take the same path, since a row with several cells cannot be described by one value per row name. The remembered values have to be cleared together with `_flags`, otherwise values from the previous object would be compared with the new one's.

The new event needs unwiring next to the other two in `BreakLinksToControl`. `WinSettingsPropertyEditor` derives from this class and calls the base versions of both overrides, so it gets the new behaviour without changes of its own. Tests should pin down that 5, 7, 5 ends regular, that 5, 7, 9 ends bold, that reopening the editor at 7 and then entering 5 still ends regular, that an edit without an opened editor stays bold, and that an object modified in place stays bold.

@@ -1,6 +1,7 @@
 /*
  * Shows a dynamic-properties object in a vertical grid and bolds each row whose value the user has
- * changed. Row names edited through CellValueChanged are collected in a dictionary.
+ * changed. ShownEditor remembers the value a row has before it is edited, and CellValueChanged
+ * collects in a dictionary the names of the rows whose value is no longer the remembered one.
  * RecordCellStyle then switches each row's font between bold and regular according to that
  * dictionary. When the editor looks up its detail view, it takes the view model from the dynamic
  * object itself and clears the collected rows.
@@ -20,10 +21,15 @@
 namespace Fentania.BC.Win.Editors {
     public class DynamicPropertiesEditor : VerticalGridPropertyEditor {
         /// <summary>
-        /// Maps row name to row for every row edited since the last detail-view lookup; only the
-        /// keys are read.
+        /// Maps row name to row for every row changed since the last detail-view lookup and not set
+        /// back to its original value; only the keys are read.
         /// </summary>
         private readonly Dictionary<string, BaseRow> _flags = new Dictionary<string, BaseRow>();
+        /// <summary>
+        /// Maps row name to the value the row had before the user changed it. Rows whose value
+        /// cannot be compared safely have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         public DynamicPropertiesEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model) {
             CustomFindDetailView += DynamicPropertiesEditor_CustomFindDetailView;
@@ -33,6 +39,7 @@
             if(vGridControl != null) {
                 vGridControl.RecordCellStyle += control_RecordCellStyle;
                 vGridControl.CellValueChanged += control_CellValueChanged;
+                vGridControl.ShownEditor += control_ShownEditor;
             }
             return vGridControl;
         }
@@ -40,15 +47,47 @@
             if(Grid != null) {
                 Grid.RecordCellStyle -= control_RecordCellStyle;
                 Grid.CellValueChanged -= control_CellValueChanged;
+                Grid.ShownEditor -= control_ShownEditor;
             }
             base.BreakLinksToControl(unwireEventsOnly);
         }
         /// <summary>
-        /// A row edited twice is recorded once, because ContainsKey guards the Add.
+        /// A row counts as changed until its original value is set back.
         /// </summary>
         void control_CellValueChanged(object sender, CellValueChangedEventArgs e) {
-            if(!_flags.ContainsKey(e.Row.Name)) {
-                _flags.Add(e.Row.Name, e.Row);
+            if(IsOriginalValue((VGridControl)sender, e)) {
+                _flags.Remove(e.Row.Name);
+            } else {
+                _flags[e.Row.Name] = e.Row;
+            }
+        }
+        /// <summary>
+        /// Compares the stored value, not e.Value, because an editor may deliver another type than
+        /// the property has. Without a remembered value the row counts as changed.
+        /// </summary>
+        private bool IsOriginalValue(VGridControl vGridControl, CellValueChangedEventArgs e) {
+            object originalValue;
+            var row = e.Row as EditorRow;
+            return row != null
+                && _originalValues.TryGetValue(row.Name, out originalValue)
+                && object.Equals(originalValue, vGridControl.GetCellValue(row, e.RecordIndex));
+        }
+        /// <summary>
+        /// Remembers the value of the row whose editor opens. A row that is already changed is
+        /// skipped, because its stored value is no longer the original one.
+        /// </summary>
+        void control_ShownEditor(object sender, EventArgs e) {
+            var vGridControl = (VGridControl)sender;
+            var row = vGridControl.FocusedRow as EditorRow;
+            if(row == null || _flags.ContainsKey(row.Name)) {
+                return;
+            }
+            var value = vGridControl.GetCellValue(row, vGridControl.FocusedRecord);
+            // Other objects may be modified in place and would then always equal themselves.
+            if(value == null || value is string || value is ValueType) {
+                _originalValues[row.Name] = value;
+            } else {
+                _originalValues.Remove(row.Name);
             }
         }
         /// <summary>
@@ -80,6 +119,7 @@
             }
             e.Handled = true;
             _flags.Clear();
+            _originalValues.Clear();
         }
     }
 }
